Refreshing the file list with AggiornaFileLista loses the user's place. It puts focus back by row number, not by file, so after a reload that reorders rows the focus can land on a different file. All selections and check marks are lost. AggiornaListaFiltri does keep selections and checks, but it matches paths with exact case, and neither reload keeps the scroll position.

Both reloads should keep, by path and ignoring case, the user's selections, checks and first visible row. AggiornaFileLista should also put focus back on the same file. If that file is gone, focus should go to the same position, or to the last row if the list got shorter.

Two methods reload LisElementi. AggiornaListaFiltri records each selected or checked row before the reload, in a dictionary keyed by the column 4 text. It stores 1 for selected, 2 for checked and 3 for both. Once CaricaLista has rebuilt the rows, it walks the list again and reapplies those marks to any row whose column 4 text is a key in the dictionary. Focus then goes to the index CaricaLista returned, inside a try that swallows any failure. AggiornaFileLista keeps much less. It stores the focused row's position, runs PulisciLista, CaricaLista and ApertoAttivo(false), and then puts focus back on that same position. Its own summary says the focus can land on a different file and that selections and checks are not kept.

That behaviour is a real weakness for anyone working through a long list. Take rows C:\A.par, C:\B.par and C:\C.par, with focus on B at index 1 and A checked. Suppose the reload comes back as A, C, B. Today AggiornaFileLista focuses index 1, which is now C, and A keeps only whatever check state CaricaLista gave it. The summary says that state is not preserved. After my change, B at index 2 gets the focus and A is checked again.

The key in AggiornaListaFiltri has a smaller flaw. The dictionary is keyed by the raw column 4 text, and lookups compare exactly. Paths in this form pass through FILTRANOMEFILE and ToLower in several places. For example, the active document's path is lower-cased before it is marked in list type 2. So a row can probably come back with different casing for the same file. If "C:\Prj\A.par" is recorded and the reloaded row reads "c:\prj\a.par", the lookup misses today and the check mark is dropped. Windows paths are not case-sensitive, so both should be treated as the same file.

Neither reload restores the scroll position either. After a reload the view scrolls only as far as EnsureVisible needs for the focused row. Otherwise it keeps whatever scroll position the rebuilt control ends up with. On a long list the rows the user was looking at can slide out of sight.

The obvious cheap fix is to copy the dictionary code from AggiornaListaFiltri into AggiornaFileLista. That would duplicate about forty lines of capture and restore logic, including the 1/2/3 encoding, and leave two copies to drift apart. Instead I take the snapshot in one place. A small private class, StatoLista, holds the selection dictionary, the focused row's lower-cased path and position, and the lower-cased path of the first visible row. LeggiStatoLista fills it from the current rows. RipristinaStatoLista reapplies the marks and the top row. Both reload methods call this pair, so they share the same rules.

Focus is kept out of RipristinaStatoLista on purpose, because the two reloads treat it differently. AggiornaListaFiltri must keep focusing the index CaricaLista returns. That index follows the delFile logic, and in list type 2 it has already been made the active file through SelezionaLineaLista(indiceLinea, false), so I leave it alone. AggiornaFileLista passes an empty delFile and has no such index, so there focus should follow the file. IndiceLineaFile looks for the recorded focused path. If the file has disappeared, it falls back to the old position, clamped to the last row with Math.Min. If the list is now empty, the clamp gives -1 and nothing is focused. Before, an out-of-range position simply threw inside the try and was ignored. Clamping puts the user near where they were, which is what the task asks for.

Both focus blocks already share the same shape, a range check followed by EnsureVisible and Focused inside an empty catch. That becomes FocalizzaLinea. It returns early for a negative index or one past the end, and otherwise keeps the try/catch. For AggiornaListaFiltri the result is the same as before: an index that used to throw and get swallowed now just returns early.

TopItem needs care. Reading or setting it is not supported in the large icon, small icon and tile views, so ScorrimentoSupportato limits both the read and the write to Details and List. Even then, setting TopItem can fail before the control has laid out its rows. The setter therefore sits in a swallowing try of its own, like the existing focus code, so the reload always finishes. The top row is restored inside RipristinaStatoLista, before the caller focuses its row. EnsureVisible only scrolls when that row is out of view, so the restored top row stays unless the focused row lies outside the visible window.

Lower-casing the keys has one edge case. If two rows carry paths that differ only in case, they now share a key. The first row's state wins, which is the same "first wins" rule the old code used for exact duplicates, and the state then applies to both rows. This seems acceptable, since such rows name the same file on disk. IndiceLineaFile returns -1 for an empty key so that an empty FileFocus or FileInAlto never matches a row. FocusedItem.Index is only trusted when it is not negative, mirroring the existing linFocus.Index check.

In AggiornaListaFiltri the local variables txChiave, selezione and selPrec are no longer needed, because the snapshot holds that data. The linFocus and delFile logic stays exactly as it is. So do CancellaAnteprima before the reload, the list type 2 marking with SelezionaFileAttivoLista, AggiornaAnteprima and the final LisElementi.Focus(). The order also stays: CaricaLista, SettaPulsanti, the list type 2 selection of the returned row, then restoring marks, then focus. The only new step is the top-row restore, placed just before focusing.

AggiornaFileLista keeps its public signature and its call order: PulisciLista with aggiornaChiusi true, CaricaLista(true, "", true), then ApertoAttivo(false). The state is reapplied after ApertoAttivo, so the active-colour marking has already run before the selections come back. ApertoAttivo(false) does not select anything, so reapplied selections cannot clash with it. In list type 2, PulisciLista drops rows for closed files. Their recorded state then finds no row and is ignored, just as AggiornaListaFiltri already ignores recorded paths that are gone.

The summaries need to change to match. The summary of AggiornaFileLista currently claims that selections and checks are not kept and that focus follows position. That becomes false, so I rewrite it. The summary of AggiornaListaFiltri gains the top row and case-insensitive matching. The header comment gets a short note that both reloads carry the user's state across by path. The explanation of the 1/2/3 encoding moves to the field where it is now stored.

A test should pin down a few things. Build a list, check one row, select another and focus a third, then reload with the rows reordered. The check and selection must follow their paths, and the focus must land on the same file. A second case removes the focused file and shrinks the list: focus must go to the old position, or to the last row when the list is now shorter. A third case changes only the casing of a path between the two loads, and the check mark must survive. Existing callers need nothing new from this. AggiornaListaFiltri(false) and AggiornaListaFiltri(true) from the toolbar, column and list events keep their current outcome, apart from the case-insensitive match and the kept top row.

@@ -4,7 +4,8 @@
  * code uses it as the row key everywhere. Column 2's back colour marks the active document against
  * the other open ones, and column Col_NativoOrd holds each row's native order number. PulisciLista
  * re-reads document properties and recolours rows. AggiornaListaFiltri and AggiornaFileLista
- * reload the list through CaricaLista around that refresh, while FiltraLista decides per BomItem
+ * reload the list through CaricaLista around that refresh and carry the user's selection, checks
+ * and first visible row across it by path, ignoring case, while FiltraLista decides per BomItem
  * whether a row is shown or only coloured. The selection helpers write the active row into
  * Program.PR.File_Attivo.
  */
@@ -32,30 +33,31 @@
     public partial class FrmMultiSaPr : Form
     {
         /// <summary>
+        /// What the user sees in LisElementi, recorded before a reload so it can be reapplied
+        /// afterwards. Every path is stored lower-cased, so rows are matched ignoring case.
+        /// </summary>
+        private class StatoLista
+        {
+            // Lower-case path to row state: 1 for selected and 2 for checked, summed, so a row that
+            // is both selected and checked stores 1 + 2 = 3. If two rows share a path, only the
+            // first row's state is kept.
+            public Dictionary<string, int> Selezioni = new Dictionary<string, int>();
+            // Lower-case path and position of the focused row, or "" and -1 when no row has focus.
+            public string FileFocus = "";
+            public int IndiceFocus = -1;
+            // Lower-case path of the first visible row, or "" when the view cannot report it.
+            public string FileInAlto = "";
+        }
+
+        /// <summary>
         /// Rebuilds the list while keeping user state. Before the reload, selection and check marks
-        /// are recorded by path; afterwards they are reapplied to whichever rows carry the same
-        /// path, so they survive rows moving. With ricarica true, PulisciLista first refreshes
-        /// properties, including those of closed files.
+        /// and the first visible row are recorded by path; afterwards they are reapplied to
+        /// whichever rows carry the same path, ignoring case, so they survive rows moving. With
+        /// ricarica true, PulisciLista first refreshes properties, including those of closed files.
         /// </summary>
         private void AggiornaListaFiltri(bool ricarica = false)
         {
-            string txChiave;
-            int selezione;
-            var selPrec = new Dictionary<string, int>();
-            for (int i = 0; i < LisElementi.Items.Count; i++)
-            {
-                // Encodes row state as 1 for selected and 2 for checked, summed. A row that is
-                // both selected and checked stores 1 + 2 = 3, which case 3 below restores as both.
-                selezione = 0;
-                if (LisElementi.Items[i].Selected == true) selezione = 1;
-                if (LisElementi.Items[i].Checked == true) selezione += 2;
-                if (selezione != 0)
-                {
-                    txChiave = LisElementi.Items[i].SubItems[4].Text;
-                    // If two rows share a path, only the first row's state is kept.
-                    if (!selPrec.ContainsKey(txChiave)) selPrec.Add(txChiave, selezione);
-                }
-            }
+            StatoLista stato = LeggiStatoLista();
 
             var linFocus = LisElementi.FocusedItem;
             string delFile = "";
@@ -96,13 +98,103 @@
             if (indiceLinea >= 0 & Program.PR.TipoLista == 2) SelezionaLineaLista(indiceLinea, false);
 
             // Rows whose path was not recorded keep whatever state CaricaLista gave them. Recorded
-            // paths no longer in the list are simply dropped.
+            // paths no longer in the list are simply dropped. The first visible row is restored
+            // before the returned row is focused, so EnsureVisible only scrolls when that row
+            // would otherwise be out of view.
+            RipristinaStatoLista(stato);
+            FocalizzaLinea(indiceLinea);
+
+            // In list type 2, Solid Edge's active document path is lower-cased, passed through
+            // FILTRANOMEFILE and given the active colour. Any exception from these COM calls is
+            // swallowed so the refresh carries on.
+            if (Program.PR.TipoLista == 2)
+            {
+                try
+                {
+                    SelezionaFileAttivoLista(Program.PR.FILTRANOMEFILE(((SolidEdgeDocument)Program.FrPrincipale.Se_Application.ActiveDocument).FullName.ToLower()));
+                }
+                catch
+                {
+
+                }
+            }
+            AggiornaAnteprima();
+            //MI RESTITUISCE IL FOCUS ALLA LISTA
+            LisElementi.Focus();
+        }
+
+        /// <summary>
+        /// Reloads the whole list while keeping user state by path, like AggiornaListaFiltri:
+        /// selections, checks and the first visible row are reapplied to the rows carrying the
+        /// same path, ignoring case. Focus goes back to the row of the file that had it; if that
+        /// file is no longer listed, focus falls back to the same position, or to the last row
+        /// when the list got shorter. Properties of closed files are refreshed, CaricaLista runs
+        /// with an empty delFile, and the active document is marked without being selected.
+        /// </summary>
+        public void AggiornaFileLista()
+        {
+            StatoLista stato = LeggiStatoLista();
+            PulisciLista(false, false, true);
+            CaricaLista(true, "", true);
+            ApertoAttivo(false);
+            RipristinaStatoLista(stato);
+
+            int indiceLinea = IndiceLineaFile(stato.FileFocus);
+            if (indiceLinea < 0 && stato.IndiceFocus >= 0)
+            {
+                indiceLinea = Math.Min(stato.IndiceFocus, LisElementi.Items.Count - 1);
+            }
+            FocalizzaLinea(indiceLinea);
+        }
+
+        /// <summary>
+        /// Records the current selection and check marks, the focused row and the first visible
+        /// row of LisElementi, each by its lower-case path in column 4.
+        /// </summary>
+        private StatoLista LeggiStatoLista()
+        {
+            var stato = new StatoLista();
+            string txChiave;
+            int selezione;
             for (int i = 0; i < LisElementi.Items.Count; i++)
             {
-                txChiave = LisElementi.Items[i].SubItems[4].Text;
-                if (selPrec.ContainsKey(txChiave))
-                {
-                    selPrec.TryGetValue(txChiave, out selezione);
+                selezione = 0;
+                if (LisElementi.Items[i].Selected == true) selezione = 1;
+                if (LisElementi.Items[i].Checked == true) selezione += 2;
+                if (selezione != 0)
+                {
+                    txChiave = LisElementi.Items[i].SubItems[4].Text.ToLower();
+                    if (!stato.Selezioni.ContainsKey(txChiave)) stato.Selezioni.Add(txChiave, selezione);
+                }
+            }
+
+            var linFocus = LisElementi.FocusedItem;
+            if (linFocus != null && linFocus.Index != -1)
+            {
+                stato.IndiceFocus = linFocus.Index;
+                stato.FileFocus = linFocus.SubItems[4].Text.ToLower();
+            }
+
+            if (ScorrimentoSupportato() && LisElementi.TopItem != null)
+            {
+                stato.FileInAlto = LisElementi.TopItem.SubItems[4].Text.ToLower();
+            }
+            return stato;
+        }
+
+        /// <summary>
+        /// Reapplies a StatoLista to the rows now in LisElementi. Rows whose lower-case path was
+        /// recorded get their selection and check marks back; other rows keep their state. If the
+        /// recorded first visible row is still listed and the view supports it, it is scrolled
+        /// back to the top. Focus is left to the caller.
+        /// </summary>
+        private void RipristinaStatoLista(StatoLista stato)
+        {
+            int selezione;
+            for (int i = 0; i < LisElementi.Items.Count; i++)
+            {
+                if (stato.Selezioni.TryGetValue(LisElementi.Items[i].SubItems[4].Text.ToLower(), out selezione))
+                {
                     switch (selezione)
                     {
                         case 1:
@@ -119,65 +211,14 @@
                 }
             }
 
-            // Any failure while scrolling to or focusing the returned row is ignored, so the
-            // reload still finishes.
-            if (indiceLinea >= 0)
-            {
+            int indiceAlto = IndiceLineaFile(stato.FileInAlto);
+            if (indiceAlto >= 0 && ScorrimentoSupportato())
+            {
+                // Setting TopItem can fail while the control is not laid out yet; the reload then
+                // carries on with the scroll position it has.
                 try
                 {
-                    LisElementi.EnsureVisible(indiceLinea);
-                    LisElementi.Items[indiceLinea].Focused = true;
-                }
-                catch
-                {
-                }
-            }
-
-            // In list type 2, Solid Edge's active document path is lower-cased, passed through
-            // FILTRANOMEFILE and given the active colour. Any exception from these COM calls is
-            // swallowed so the refresh carries on.
-            if (Program.PR.TipoLista == 2)
-            {
-                try
-                {
-                    SelezionaFileAttivoLista(Program.PR.FILTRANOMEFILE(((SolidEdgeDocument)Program.FrPrincipale.Se_Application.ActiveDocument).FullName.ToLower()));
-                }
-                catch
-                {
-
-                }
-            }
-            AggiornaAnteprima();
-            //MI RESTITUISCE IL FOCUS ALLA LISTA
-            LisElementi.Focus();
-        }
-
-        /// <summary>
-        /// Reloads the whole list and restores focus by row position, not by path, so after a
-        /// reload the focus can land on a different file. Selections and checks are not kept.
-        /// Properties of closed files are refreshed, CaricaLista runs with an empty delFile, and
-        /// the active document is marked without being selected.
-        /// </summary>
-        public void AggiornaFileLista()
-        {
-            int indiceLinea;
-            if (LisElementi.FocusedItem != null)
-            {
-                indiceLinea = LisElementi.FocusedItem.Index;
-            }
-            else
-            {
-                indiceLinea = -1;
-            }
-            PulisciLista(false, false, true);
-            CaricaLista(true, "", true);
-            ApertoAttivo(false);
-            if (indiceLinea >= 0)
-            {
-                try
-                {
-                    LisElementi.EnsureVisible(indiceLinea);
-                    LisElementi.Items[indiceLinea].Focused = true;
+                    LisElementi.TopItem = LisElementi.Items[indiceAlto];
                 }
                 catch
                 {
@@ -394,6 +435,45 @@
             LisElementi.Visible = true;
 
             return sel;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row whose path in column 4 matches txChiave, ignoring
+        /// case, or -1 when txChiave is empty or no row matches.
+        /// </summary>
+        private int IndiceLineaFile(string txChiave)
+        {
+            if (string.IsNullOrEmpty(txChiave)) return -1;
+            for (int i = 0; i < LisElementi.Items.Count; i++)
+            {
+                if (txChiave.ToLower() == LisElementi.Items[i].SubItems[4].Text.ToLower()) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls to and focuses the row at indiceLinea. A position outside the list does nothing,
+        /// and any failure while scrolling or focusing is ignored, so a reload still finishes.
+        /// </summary>
+        private void FocalizzaLinea(int indiceLinea)
+        {
+            if (indiceLinea < 0 || indiceLinea >= LisElementi.Items.Count) return;
+            try
+            {
+                LisElementi.EnsureVisible(indiceLinea);
+                LisElementi.Items[indiceLinea].Focused = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// TopItem can only be read and set in the Details and List views.
+        /// </summary>
+        private bool ScorrimentoSupportato()
+        {
+            return LisElementi.View == System.Windows.Forms.View.Details || LisElementi.View == System.Windows.Forms.View.List;
         }
 
         /// <summary>
